Inserting a primitive box from the current selection only ever puts a box under one configuration: the first configuration in leaf-first task order that has an output model and a non-empty selection. A study with several configurations sharing the same picked entities needs the command run and re-targeted again and again, and callers cannot tell which configuration got the box, or whether any box was made. Add an opt-in way to create one box under every qualifying configuration in a single run, without duplicates when tasks share a configuration. After each run, callers should be able to read which boxes were created. The default behaviour must stay as it is.

Today `Execute` asks `TaskGraphTraversalQueryLogic` for tasks in leaf-first order and tries to bind each task's anchor object to a `Configuration`. A configuration counts only if it has an `OutputModel`. For such a configuration it builds a `LocationSet` from `CurrentSelection` against that output model. If the set holds at least one location, it creates a `PrimitiveBox` under the configuration, stores the selection on the `PrimitiveBoxConstraint` extension, calls `CreateReference`, and returns. That `return` is the whole reason only one box can ever come out of a run. The comment next to it says so.

The gap shows in studies with more than one configuration. If the same picked entities resolve under the output models of two configurations, the user gets a box only under whichever comes first in traversal order. There is no way to ask for the others. `Execute` returns nothing, so a caller, a test or a script cannot find out whether a box was made or under which configuration. The tests build the command with `new InsertPrimitiveBox()` and drive it through a helper. Being able to inspect the result would help there too.

I want an opt-in option on the command, `ApplyToAllConfigurations`, that defaults to false. When it is false, behaviour must match today's exactly: first qualifying configuration, one box, stop. When it is true, the loop does not stop after a box is created. It goes on and creates a box under every configuration that has an output model and a non-empty selection.

I also want a read-only `CreatedBoxes` list. It is cleared at the start of each `Execute` and filled with every box that run creates. In default mode it holds zero or one entry, which also answers the question of whether anything happened.

I considered other shapes. One was to keep the early return and let the caller run the command once per configuration. That doesn't work, because the command picks the configuration itself from the task graph, and the caller has no way to steer it. Another was to make "all configurations" the default. That would change what every existing user and journal gets, so it stays opt-in.

I also thought about exposing the option as a member of the command spec so it would be journaled. But the only spec operations used here are `GetMember`, a `DocumentationDetails` assignment and `AddDataEntityBinding`, and I won't guess at a member-adding API. So the option is a plain property for programmatic callers. `ExtendCommandSpec` and its documentation text stay untouched, and so do the data entity binding and the selection member documentation.

Duplicates are the real edge case once the loop keeps going. Several tasks can probably be anchored to the same configuration. Today that doesn't matter, because the first hit returns. With the option on, the same configuration could be met twice and would get two identical boxes. I'll keep a `HashSet<UserObject>` of configurations already considered. A configuration is skipped once it has been seen, whether or not it produced a box.

Skipping a configuration seen earlier whose selection was empty is safe. The location set depends only on `CurrentSelection` and that configuration's output model, and neither changes during the loop, so a second visit would give the same empty set. The same reasoning shows the set doesn't change default mode. There, the first box triggers the return anyway, and a configuration skipped as a repeat would have been skipped again for an empty selection.

To keep the loop readable, I'll move the creation steps into a private `CreateBox(UserObject, LocationSet)` helper that returns the new `PrimitiveBox`. The steps are create the entity, fetch the constraint extension, assign `EntitiesInSelection`, then call `CreateReference`. The helper keeps that order, so the reference is still created only after the constraint has its selection, and the comment saying so carries over. `CreationFactory.CreateEntity<PrimitiveBox>` is presumably typed as `PrimitiveBox`, which is what the list stores.

`HashSet`, `List` and `IReadOnlyList` need a `using System.Collections.Generic;`. It goes with the other usings inside the namespace, in the file's style.

Several comments become false and must change. The file header says the command creates a box for the first qualifying configuration "and stops". The leaf-first comment says traversal order decides which configuration receives the box. The comment at the return says each execution creates at most one box. All three now need the "unless the option is set" qualifier. The header also gets a sentence about `CreatedBoxes`.

A worked example. Traversal yields configuration A, then B, both with output models, and the selection resolves to two locations under each. Today, and in default mode after the change, one box is created under A and `CreatedBoxes` holds that single box. With `ApplyToAllConfigurations` set to true, boxes are created under A and then B, and `CreatedBoxes` has two entries in that order. If a third task is also anchored to A, it is skipped, so there are still two boxes. A second example: the selection is empty under B's output model. With the option on, the run gives one box under A and B is passed over. With nothing selected at all, any mode leaves `CreatedBoxes` empty.

Tests should pin down a few things. The default still produces exactly one box, under the first configuration. The option produces one box per qualifying configuration, and none twice when tasks share a configuration. `CreatedBoxes` is reset between runs, so a second `Execute` with an empty selection leaves it empty. `Visible` stays exactly as it is, so the existing visibility assertions are unaffected.

@@ -1,13 +1,16 @@
 /*
  * Creates a primitive box entity from the current selection, placed under a configuration that has
  * an output model. Execute walks the task graph from its leaf tasks with a ConfigureTaskVisitor
- * and binds each task's anchor object to a Configuration. For the first configuration in traversal
- * order that has an output model and a non-empty selection, it creates the box, stores the
- * selection on the box's constraint extension, and stops. ExtendCommandSpec documents the
- * selection member and binds the command to Configuration.
+ * and binds each task's anchor object to a Configuration. By default, for the first configuration
+ * in traversal order that has an output model and a non-empty selection, it creates the box,
+ * stores the selection on the box's constraint extension, and stops. When ApplyToAllConfigurations
+ * is set, it instead creates one box under every such configuration, visiting each configuration
+ * once. The boxes created by the most recent run are available from CreatedBoxes.
+ * ExtendCommandSpec documents the selection member and binds the command to Configuration.
  */
 namespace Melmedex.Study.Commands.Services.Dynamic.Geometry
 {
+    using System.Collections.Generic;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataSpecs;
     using Melmedex.Core.Locale;
@@ -53,6 +56,23 @@
         public override string Feature => "ASim.ReleaseOperation";
 
         /// <summary>
+        /// Boxes created by the most recent execution.
+        /// </summary>
+        private readonly List<PrimitiveBox> createdBoxes = new List<PrimitiveBox>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a box is created under every configuration
+        /// that has an output model and a non-empty selection, rather than only under the first
+        /// one found. Defaults to false.
+        /// </summary>
+        public bool ApplyToAllConfigurations { get; set; }
+
+        /// <summary>
+        /// Gets the boxes created by the most recent call to <see cref="Execute(IFullContext)"/>.
+        /// </summary>
+        public IReadOnlyList<PrimitiveBox> CreatedBoxes => createdBoxes;
+
+        /// <summary>
         /// Determines whether the command is visible.
         /// </summary>
         /// <param name="userObject">User object.</param>
@@ -68,11 +88,15 @@
         /// <inheritdoc/>
         public override void Execute(IFullContext context)
         {
+            createdBoxes.Clear();
+
             // Get the current model - if it exists
             var visitor = new ConfigureTaskVisitor();
             // Tasks arrive in leaf-first traversal order, and that order decides which
-            // configuration receives the box.
+            // configuration receives the box when only one box is created.
             var tasks = TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithLeafTasks(CurrentContext.AsWriteContext, visitor);
+            // Several tasks can share one configuration, so each configuration is considered once.
+            var visitedConfigurations = new HashSet<UserObject>();
             foreach (var task in tasks)
             {
                 // Get the solver configuration - may not have one yet
@@ -97,23 +121,45 @@
                 // has an output model.
                 if (anchorObject != null && outputModel != null)
                 {
+                    // A configuration already considered would give the same selection again.
+                    if (!visitedConfigurations.Add(anchorObject))
+                    {
+                        continue;
+                    }
+
                     var selection = new LocationSet(CurrentSelection, outputModel);
                     // When the location set is empty there is nothing to bound the box, so the
                     // loop moves on to the next task.
                     if (selection.LocationSetCount > 0)
                     {
-                        var primitiveBox = CreationFactory.CreateEntity<PrimitiveBox>(anchorObject);
-                        var consPb = primitiveBox.GetExtensionByType<PrimitiveBoxConstraint>();
-                        // The constraint extension holds the picked entities that define the box
-                        // bounds.
-                        consPb.EntitiesInSelection = selection;
-                        // The reference is created only after the constraint has its selection.
-                        primitiveBox.CreateReference();
-                        // Returning here means each execution creates at most one box.
-                        return;
+                        createdBoxes.Add(CreateBox(anchorObject, selection));
+                        // Unless every configuration is wanted, returning here means each
+                        // execution creates at most one box.
+                        if (!ApplyToAllConfigurations)
+                        {
+                            return;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a primitive box under the given configuration, bounded by the selection.
+        /// </summary>
+        /// <param name="anchorObject">Configuration that receives the box.</param>
+        /// <param name="selection">Non-empty selection resolved against the output model.</param>
+        /// <returns>The created box.</returns>
+        private PrimitiveBox CreateBox(UserObject anchorObject, LocationSet selection)
+        {
+            var primitiveBox = CreationFactory.CreateEntity<PrimitiveBox>(anchorObject);
+            var consPb = primitiveBox.GetExtensionByType<PrimitiveBoxConstraint>();
+            // The constraint extension holds the picked entities that define the box
+            // bounds.
+            consPb.EntitiesInSelection = selection;
+            // The reference is created only after the constraint has its selection.
+            primitiveBox.CreateReference();
+            return primitiveBox;
         }
 
         /// <inheritdoc/>
